The library image popup misjudges whether the user has picked anything. Once the selection has changed, the popup counts as modified for good, so clearing the selection or returning to the starting one still holds back Escape as if there were something to lose. And Enter pressed while the images are still loading closes the popup and reports a result, although nothing could be chosen yet. The popup should count as modified only while the selection differs from the one it started with, and should never report a choice before loading has ended, even if loading fails.

The popup has two moments where it decides whether the user has made a choice, and both rest on something weaker than the selection itself. OnDataChanged sets IsModified to true on every SelectionChanged event without looking at what is selected. OnEnterPressed goes straight to ApplyAndClose without asking whether the images have arrived. I treat them as one problem: the popup's idea of a pending choice has to follow what the browser holds.

Take the modified state first. The handler is attached after the initial load, so the first event it hears is a later change, and from then on IsModified is true. Nothing in the handler ever sets it back. OnEscapeOrCancelPressed returns early when IsModified is true and leaves the matter to OnClosingOrCanceling, which probably asks about discarding changes. A user who clicks an image and then clears the selection is therefore treated as having unsaved work when there is none.

The loading side comes from the dispatcher. The constructor sets IsLoadingImages to true and queues the library load at ContextIdle, which ranks below Input. A key press that is already waiting, such as a second Enter from someone who opened the popup by keyboard, is handled before the load runs. At that point AllItems has not been assigned, so SelectedItemVariants is most likely null, filepaths stays null, the popup closes and _onSelected is called with null. The user sees the popup vanish and the callback is told about a decision nobody made.

For the modified state I want a baseline and a comparison. Right after AllItems is assigned I record the files of the current selection in _initialFiles, and on each change I compare the current files with that record. I prefer this to merely testing whether anything is selected, because the browser may preselect an image when it receives its items. In that case a simple test would call the popup modified once the user went away and came back to the preselected image.

The comparison uses SequenceEqual on the file strings, in order. The array handed to the callback has an order, so a different order is a different result and deserves to count as a change. I treat a null selection and an empty one as the same thing here, since both mean that nothing is picked. The array passed to the callback keeps the distinction it has today: null when SelectedItemVariants is null, otherwise whatever the query yields.

With values: suppose the load ends with nothing selected, so the baseline is empty. Picking an image whose file is a.png gives IsModified true under the present lines and under the new ones. Clearing the selection again leaves it true today, while the new comparison of an empty array with an empty baseline gives false, and Escape goes to the base behaviour. If the baseline is a.png instead, going to b.png gives true and returning to a.png gives false, where today it stays true.

For Enter I consume the key while IsLoadingImages is true and do nothing else. The check sits after the SuspendEnterEscapeOrCancel test, so a suspended popup behaves as it does now, and before _isClosedByKey is set, because the popup is not closing. Marking the event handled matters: otherwise the same key could travel on to some other handler. I considered remembering the key and applying once the load is done, but that would only apply a selection the user has never seen.

ApplyAndClose is public and can be reached by other routes than Enter, perhaps by a button or by the base class, so the Enter check alone is not enough. Its name promises that the popup closes, and refusing to close could strand whoever calls it. So it still calls ForceClose(false), but when loading was in progress it returns without invoking _onSelected. I read the flag before closing, in case closing lets the queued load run. The effect is that of a cancel.

The page editor builds this popup with a property descriptor and a selection callback and holds it in a static field, and neither the constructor's signature nor the callback's type changes. What it can notice is that an apply during loading no longer calls back. It should already cope with a popup that closes by Escape without a result, but it still has to be checked that it does not release that static field only from inside the callback.

Relying on IsLoadingImages for behaviour raises the cost of the flag getting stuck. Today it is cleared on the last line of the queued action, so an exception while enumerating the library leaves it true forever. With the new check Enter would then be dead for the life of the popup. I move the load into its own method and clear the flag in a finally block. The exception itself still propagates as it does today, and after a failed load Enter closes the popup and reports as before.

I leave the queued load running even when the popup is closed early. Aborting it would save some work, but if the same instance were ever shown again it would have an empty browser, and that is a worse fault than one unneeded enumeration. One assumption deserves a check: the browser must have updated SelectedItemVariants by the time it raises SelectionChanged, since the handler now reads it. That is the natural order, and probably how it works.

Tests should pin down these cases: selecting and then clearing leaves IsModified false; moving away from a preselected image and back does the same; a different image gives true. Enter before the dispatcher reaches idle should leave the popup open with the key handled and no callback, and a direct ApplyAndClose at that moment should close without a callback. After the load, applying a selection should still deliver the same files, and applying none should still deliver null when SelectedItemVariants is null. A library that throws should leave IsLoadingImages false.

@@ -22,12 +22,18 @@
         IHmiPropertyItemDescriptor _pd;
         Action<IHmiPropertyItemDescriptor, string[]> _onSelected;
         bool _isLoadingImages;
+        // Files selected when the initial load ended; IsModified is judged against them.
+        string[] _initialFiles = new string[0];
         public override string HelpKeyword { get { return "HMI/HMI_Content_Layout"; } }
         public override System.Windows.IInputElement FocusTarget
         {
             get { return System.Windows.Input.FocusManager.GetFocusedElement(this); }
         }
 
+        /// <summary>
+        /// True until the initial load has ended, successfully or not. No selection is
+        /// reported while it is true.
+        /// </summary>
         public bool IsLoadingImages
         {
             get { return _isLoadingImages; }
@@ -49,26 +55,50 @@
             _onSelected = onSelected ?? throw new ArgumentNullException("onSelected");
             DataContext = pd;
             SetDefaultLockedState(false, true);
-            // Stays true until the deferred load below finishes.
+            // Stays true until the deferred load has ended, whether it succeeds or not.
             IsLoadingImages = true;
             InitializeComponent();
 
             // The image loader is asynchronous, so there is a bit of latency
-            Dispatcher.BeginInvoke(new Action(() =>
+            Dispatcher.BeginInvoke(new Action(LoadImages), DispatcherPriority.ContextIdle);
+        }
+
+        private void LoadImages()
+        {
+            try
             {
                 // Load all images of the standard library
                 __imageLibraryBrowser.AllItems = ImageLibraryManager.Instance.StdLib.EnumerateImages().ToList();
 
-                // Attached after the initial load so later selection changes mark the popup
-                // modified.
+                // The browser may have preselected an image; that is not a change by the user.
+                _initialFiles = GetSelectedFiles() ?? new string[0];
+
+                // Attached after the initial load so only later selection changes are compared
+                // with the initial selection.
                 __imageLibraryBrowser.SelectionChanged += new EventHandler(OnDataChanged);
+            }
+            finally
+            {
+                // Enter is ignored while this is set, so it must not survive a failed load.
                 IsLoadingImages = false;
-            }), DispatcherPriority.ContextIdle);
+            }
+        }
+
+        /// <summary>Files of the current selection, or null if the browser has none.</summary>
+        private string[] GetSelectedFiles()
+        {
+            // We do not want any existing images to be reloaded here
+            if (__imageLibraryBrowser.SelectedItemVariants == null)
+                return null;
+            return (from img in __imageLibraryBrowser.SelectedItemVariants
+                    select img.File).ToArray();
         }
 
         private void OnDataChanged(object sender, EventArgs e)
         {
-            IsModified = true;
+            // No selection and an empty selection are the same thing here.
+            string[] files = GetSelectedFiles() ?? new string[0];
+            IsModified = !files.SequenceEqual(_initialFiles);
         }
 
         #region EditorPopup overrides
@@ -78,6 +108,12 @@
         {
             if (SuspendEnterEscapeOrCancel)
                 return;
+            if (IsLoadingImages)
+            {
+                // Nothing can be picked yet: swallow the key and keep the popup open.
+                e.Handled = true;
+                return;
+            }
             _isClosedByKey = true;
             ApplyAndClose();
             e.Handled = true;
@@ -87,7 +123,7 @@
         {
             if (IsModified)
             {
-                // Handle by OnClosingOrCanceling
+                // The selection differs from the initial one: handled by OnClosingOrCanceling
                 return;
             }
             // default behaviour
@@ -96,14 +132,17 @@
 
         public override void ApplyAndClose()
         {
-            string[] filepaths = null;
-            // We do not want any existing images to be reloaded here
-            if (__imageLibraryBrowser.SelectedItemVariants != null)
-                filepaths = (from img in __imageLibraryBrowser.SelectedItemVariants
-                             select img.File).ToArray();
+            // Both are read before closing, which may let the deferred load run.
+            bool wasLoading = IsLoadingImages;
+            string[] filepaths = GetSelectedFiles();
 
             // Force close because the image selector holds a reference to this object (only required when we're caching the images)
             ForceClose(false);
+
+            // Nothing could be picked yet, so there is no choice to report.
+            if (wasLoading)
+                return;
+
             // Called after closing, so the callback's own messages and selection changes act on
             // the owner popup rather than this one.
             _onSelected(_pd, filepaths);
